The element designer makes several decisions that leave no sign anywhere. A change notification raised outside a transaction vanishes, one that names a property the component does not have goes out without a member, and the live Enabled or Visible can differ from the designed value because of a root designer option. Anyone chasing a lost undo step or an element that will not hide must step through in a debugger. Make these decisions diagnosable, along with silent handling of TransformationReference edits, through standard tracing that stays quiet by default. Designer behaviour must not change.

The helpers that raise ComponentChanging and ComponentChanged all start from the same test, DesignerHost.InTransaction. When it is true they call the change service; when it is false they fall through and return. That rule is deliberate and derived designers build on it, but the failing side is completely mute. Someone who forgets to open a transaction gets a changed element, no notification, and nothing that points at the omission.

A second silent case sits inside the same helpers. The property descriptor comes from TypeDescriptor.GetProperties(component)[propertyName], and that indexer gives null for an unknown name. The change service accepts null, which is also what the whole-component overloads pass on purpose. So a misspelt or filtered-out name turns a precise notification into a vague one, and a listener cannot tell the accident from the intention.

The third case is the split between designed and live values. During initialization, DisabledArePickable sets element.Enabled to true and InvisibleAreDisplayed sets element.Visible to true. The two setters have a matching early return when the value is false and the option is on. This is correct behaviour, yet on the design surface it looks exactly like a setter that does not work.

TransformationReference has two quieter branches. A value of a different type is replaced by whatever GetEquivalentTransformationReference returns for that type, and a change made while a transaction is already open goes straight to the element with no notification from the setter. Both are worth recording, because someone comparing the value they assigned with the value they read back has little else to go on.

I want one place to look, so I give the class a single TraceSource named after its full type name. System.Diagnostics is already in use for DebuggerBrowsable, so this brings in no new dependency. A TraceSource that nobody configures has its switch at Off, which means an ordinary session writes nothing. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. Throwing outside a transaction would be louder still, but it would break callers that rely on the quiet return today.

I make the source internal rather than private. Two TraceSource objects with the same name do not share listeners attached in code, so a host or a test inside the assembly needs this very instance to attach to. Configuration by name remains the other route, though on newer runtimes the application probably has to register trace configuration first. Numeric ids separate the kinds of event, so a listener can keep the dropped notifications and ignore the rest.

For levels, I treat a dropped notification and an unknown property name as warnings, since both usually mean a mistake in calling code. A live value held by a root option is information, as is its release and the conversion of a reference type. Applying a reference inside an open transaction is verbose, because it is a normal path and could occur often.

The transaction test moves into one private method, CanNotify, which all five raising overloads use. It returns the same answer as the present condition and writes a warning only when that answer is false. The descriptor lookup moves into FindProperty, which performs the same indexer call and returns its result unchanged, null included. I deliberately do not substitute another descriptor or skip the call, since listeners would then receive something different from what they receive now.

Take RaiseComponentChanging(component, "Location") with no transaction open and the host not loading. Under the present lines the condition is false and the method returns with no trace of the call. Under the new lines it still raises nothing, but at warning level the source writes "ComponentChanging for Location is dropped: no transaction is open (host loading: False)." after the component's type and name. I include the loading state because drops during a load are probably expected, and a reader should be able to discount them.

Now take an enabled element while DisabledArePickable is on, and set Enabled to false. Today the setter reaches the early return and the live element stays at true. Afterwards it still returns there and the live value is still true, but an information event says that Enabled is designed as False and held at True because DisabledArePickable is set. During initialization the same message appears only when the captured value is false, because forcing true onto an element that is already enabled overrides nothing.

The release deserves a record too, otherwise the log shows an override beginning and never ending. The root designer calls ResetEnabled on its elements, presumably when the option is turned off. Before the designed value is copied across, I compare it with the live one and trace only a real difference. With live true and designed false one event appears; with both true there is none. ResetVisible gets the same treatment. An override that the root designer applies directly to an element after initialization would not be traced here, and whether it does so still has to be checked.

Tracing must never become a new source of failure. WriteTrace checks the switch before it builds any text, so with the switch off the cost is a level test and a few already cheap arguments. The component is passed explicitly because the group designer also raises notifications for a parent composite, and labelling those with the designer's own component would mislead. A missing component or site falls back to a fixed placeholder. The component's name is joined to the finished message and never used as part of a format string, so braces in a name are harmless.

Two comments would become false if left alone. The header says the helpers do nothing outside a transaction, and the first helper describes all of them as no-ops; both should now say that nothing is raised and that the drop is traced. The accessible signatures of the raising methods stay exactly as they are, so the rectangle designer's calls for CornerRadii and the group designer's calls keep compiling and behaving as before.

A test should attach a listener to the source, raise its level and pin a few facts. A raise outside a transaction produces one warning and no call to the change service. Inside a transaction, a known name produces no warning, while an unknown name produces one and still reaches the service with a null descriptor. Setting Visible to false under InvisibleAreDisplayed yields one event, leaves the live element at true, and a following ResetVisible yields one more and brings it to false. With the switch at its default, all of these should write nothing.

@@ -5,8 +5,10 @@
  * the designed value in fields, while the live element may be forced on when the root designer's
  * DisabledArePickable or InvisibleAreDisplayed option is set. Setters and SetRelativeBounds_
  * report edits through the RaiseComponentChanging and RaiseComponentChanged helpers. Those helpers
- * do nothing unless the designer host is inside a transaction, so callers open one first or work
- * inside one already open.
+ * raise nothing unless the designer host is inside a transaction, so callers open one first or work
+ * inside one already open. Dropped notifications, names that match no property, live values held by
+ * the root designer's options and silent TransformationReference handling are written to
+ * DesignTrace, which is off by default.
  */
 using Belvefen.Drawing;
 using System;
@@ -42,6 +44,20 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IComponentChangeService service;
+
+		/// <summary>
+		/// Records decisions of this designer that otherwise leave no sign. The switch is Off until
+		/// a host or the trace configuration raises it, so nothing is written by default.
+		/// </summary>
+		internal static readonly TraceSource DesignTrace = new TraceSource(typeof(ElementDesigner).FullName);
+
+		// Event ids written to DesignTrace, so that a listener can filter by kind of event.
+		private const int NotificationDroppedId = 1;
+		private const int PropertyNotFoundId = 2;
+		private const int OverrideHeldId = 3;
+		private const int OverrideReleasedId = 4;
+		private const int ReferenceConvertedId = 5;
+		private const int ReferenceNotReportedId = 6;
 		#endregion
 
 		#region Factory Methods
@@ -119,11 +135,13 @@
 			{
 				if (root.DisabledArePickable)
 				{
+					TraceOverrideHeld(nameof(Enabled), elementEnabled, nameof(root.DisabledArePickable));
 					element.Enabled = true;
 				}
 
 				if (root.InvisibleAreDisplayed)
 				{
+					TraceOverrideHeld(nameof(Visible), elementVisible, nameof(root.InvisibleAreDisplayed));
 					element.Visible = true;
 				}
 			}
@@ -268,6 +286,7 @@
                 // copies it across.
                 if (!value && d != null && d.DisabledArePickable)
 				{
+					TraceOverrideHeld(nameof(Enabled), value, nameof(d.DisabledArePickable));
 					return;
 				}
 				
@@ -281,6 +300,7 @@
 		/// </summary>
 		internal void ResetEnabled()
 		{
+			TraceOverrideReleased(nameof(Enabled), GetElement().Enabled, elementEnabled);
 			GetElement().Enabled = elementEnabled;
 		}
 		
@@ -309,6 +329,7 @@
                 // element drawn and records only the designed value.
                 if (!value && d != null && d.InvisibleAreDisplayed)
 				{
+					TraceOverrideHeld(nameof(Visible), value, nameof(d.InvisibleAreDisplayed));
 					return;
 				}
 				
@@ -318,6 +339,7 @@
 
 		internal void ResetVisible()
 		{
+			TraceOverrideReleased(nameof(Visible), GetElement().Visible, elementVisible);
 			GetElement().Visible = elementVisible;
 		}
 		
@@ -375,6 +397,9 @@
 				// that type. Only the type of the incoming value is kept.
 				if (value.Type != GetElement().TransformationReference.Type)
 				{
+					WriteTrace(TraceEventType.Information, ReferenceConvertedId, Component,
+						"TransformationReference changes type from {0} to {1}, so the given value is replaced by the element's equivalent reference.",
+						GetElement().TransformationReference.Type, value.Type);
 					value = GetElement().GetEquivalentTransformationReference(value.Type);
 				}
 
@@ -382,6 +407,8 @@
 				// raised here.
 				if (DesignerHost.InTransaction)
 				{
+					WriteTrace(TraceEventType.Verbose, ReferenceNotReportedId, Component,
+						"TransformationReference is applied inside an open transaction, so its setter raises no change notification.");
 					GetElement().ChangeTransformationReferenceAndLocation(value);
 				}
 				else
@@ -599,11 +626,11 @@
 		/// </summary>
 		protected void RaiseComponentChanging(IComponent component, string propertyName)
 		{
-			// All Raise helpers are no-ops outside a transaction. A name missing from the
-			// component yields a null descriptor from the collection indexer.
-			if (DesignerHost.InTransaction)
-			{
-				ComponentChangeService.OnComponentChanging(component, TypeDescriptor.GetProperties(component)[propertyName]);
+			// Outside a transaction no Raise helper raises anything; the drop is only traced. A
+			// name missing from the component is traced too and still yields a null descriptor.
+			if (CanNotify("ComponentChanging", component, propertyName))
+			{
+				ComponentChangeService.OnComponentChanging(component, FindProperty(component, propertyName));
 			}
 		}
 		/// <summary>
@@ -611,7 +638,7 @@
 		/// </summary>
 		protected void RaiseComponentChanging(IComponent component)
 		{
-			if (DesignerHost.InTransaction)
+			if (CanNotify("ComponentChanging", component, null))
 			{
 				ComponentChangeService.OnComponentChanging(component, null);
 			}
@@ -628,11 +655,11 @@
 		/// </summary>
 		protected void RaiseComponentChanged(IComponent component, string propertyName)
 		{
-			if (DesignerHost.InTransaction)
+			if (CanNotify("ComponentChanged", component, propertyName))
 			{
 				// The old and new values are passed as null, so listeners learn only which member
 				// changed.
-				ComponentChangeService.OnComponentChanged(component, TypeDescriptor.GetProperties(component)[propertyName], null, null);
+				ComponentChangeService.OnComponentChanged(component, FindProperty(component, propertyName), null, null);
 			}
 		}
 		/// <summary>
@@ -640,7 +667,7 @@
 		/// </summary>
 		protected void RaiseComponentChanged(IComponent component)
 		{
-			if (DesignerHost.InTransaction)
+			if (CanNotify("ComponentChanged", component, null))
 			{
 				ComponentChangeService.OnComponentChanged(component, null, null, null);
 			}
@@ -650,13 +677,91 @@
 		/// </summary>
 		protected void RaiseComponentChanged(string propertyName, object oldValue, object newValue)
 		{
-			if (DesignerHost.InTransaction)
+			if (CanNotify("ComponentChanged", Component, propertyName))
 			{
 				// This uses the designer's Component directly and carries the old and new values,
 				// unlike the other overloads.
-				ComponentChangeService.OnComponentChanged(Component, TypeDescriptor.GetProperties(Component)[propertyName], oldValue, newValue);
-			}
-		}
+				ComponentChangeService.OnComponentChanged(Component, FindProperty(Component, propertyName), oldValue, newValue);
+			}
+		}
+		#endregion
+
+		#region Design Tracing
+
+		/// <summary>
+		/// Returns true inside a transaction. Otherwise it traces the notification that is about to
+		/// be dropped, because the caller gets no other sign of it, and returns false.
+		/// </summary>
+		private bool CanNotify(string eventName, IComponent component, string propertyName)
+		{
+			IDesignerHost host = DesignerHost;
+
+			if (host.InTransaction)
+			{
+				return true;
+			}
+
+			WriteTrace(TraceEventType.Warning, NotificationDroppedId, component,
+				"{0} for {1} is dropped: no transaction is open (host loading: {2}).",
+				eventName, propertyName ?? "the whole component", host.Loading);
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the descriptor to report. An unknown name is traced and returned as null, which
+		/// listeners cannot tell from a whole-component notification.
+		/// </summary>
+		private static PropertyDescriptor FindProperty(IComponent component, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+
+			if (property == null)
+			{
+				WriteTrace(TraceEventType.Warning, PropertyNotFoundId, component,
+					"No property named {0} exists, so the notification names no member.", propertyName);
+			}
+
+			return property;
+		}
+
+		/// <summary>
+		/// Traces that a root designer option keeps the live value at true. A designed value of
+		/// true is not overridden, so nothing is written for it.
+		/// </summary>
+		private void TraceOverrideHeld(string propertyName, bool designedValue, string optionName)
+		{
+			if (!designedValue)
+			{
+				WriteTrace(TraceEventType.Information, OverrideHeldId, Component,
+					"{0} is designed as False but the live element is held at True because {1} is set.", propertyName, optionName);
+			}
+		}
+
+		private void TraceOverrideReleased(string propertyName, bool liveValue, bool designedValue)
+		{
+			if (liveValue != designedValue)
+			{
+				WriteTrace(TraceEventType.Information, OverrideReleasedId, Component,
+					"{0} on the live element goes from {1} back to the designed {2}.", propertyName, liveValue, designedValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes one event, prefixed with the type and site name of the component. No text is
+		/// built unless the switch lets the event through.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, int id, IComponent component, string format, params object[] args)
+		{
+			if (!DesignTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string typeName = component?.GetType().Name ?? "(no component)";
+			string siteName = component?.Site?.Name ?? "(unnamed)";
+			DesignTrace.TraceEvent(eventType, id, typeName + " " + siteName + ": " + String.Format(format, args));
+		}
+
 		#endregion
 	}
 }
